The cattle status tile silently leaves out animals whose status is not one of the ten it knows, so its counts can fall short of the number on the farm. Every status with animals should be listed, after the usual rows, and every row must be reachable.

The tile gets its counts from AnimalFactory.CountOnFarmGroupByStatus, but the rows come from looping over statii, a hard-coded array of ten numbers. The comment above it admits the consequence: a status missing from the array is never shown. So the array does two jobs, fixing the order and acting as a filter. The first is useful. The second drops animals without any sign that the breakdown is incomplete, which defeats the point of a count by status.

Take a dict holding 12 for status 104, 3 for status 2 and 4 for status 7. At present the loop visits the ten listed numbers, so 104 and 2 get their rows and the 4 animals under 7 vanish. With the new lines, 7 is absent from statii, goes into others and is appended, so the loop visits eleven statuses and 7 comes last. If dict holds only 104, others stays empty and the same ten statuses are visited in the same order as now.

I could just add more numbers to the array, but that leaves the same trap for the next unlisted status. Looping over dict alone would lose both the chosen order and the rows for statuses with no animals. Making statii a list and extending it before the existing loop keeps both, and the loop needs no change. I sort the extras because the key order of dict is probably not something to rely on, and rows should not move between refreshes. I collect them separately so that the sort never touches the fixed ten.

The row count is then no longer fixed, and the grid layout sets Scrollbars.None, so an extra row could land below the visible area and still be out of reach. Scrollbars.Automatic solves that and shows a bar only when the content does not fit. A test should pin the ten fixed statuses first, then unlisted ones ascending, with quantities adding up to the total of the grouped counts. How an unlisted status is worded in its row still has to be checked. TileManager creates the tile with no arguments, and that stays valid.

@@ -42,9 +42,22 @@
 
             var dict = AnimalFactory.CountOnFarmGroupByStatus();
 
-            // This array fixes the row order. Every status in it gets a row, even one with no
-            // animals, and any status not in it is never shown.
-            var statii = new int[] { 104, 103, 101, 105, 102, 2, 1, 3, 5, 4 };
+            // This list fixes the order of the usual rows. Every status in it gets a row, even one
+            // with no animals.
+            var statii = new List<int> { 104, 103, 101, 105, 102, 2, 1, 3, 5, 4 };
+
+            // Any other status found in dict follows in ascending order, so that no animals are
+            // left out of the breakdown.
+            var others = new List<int>();
+
+            foreach (var other in dict.Keys)
+            {
+                if (!statii.Contains(other))
+                    others.Add(other);
+            }
+
+            others.Sort();
+            statii.AddRange(others);
 
             foreach (var status in statii)
             {
@@ -92,9 +105,9 @@
             band.CellAppearance(System.Windows.Forms.Cursors.Hand, Infragistics.Win.HAlign.Right, new string[] { "Qty" });
 
 
-            // With scrollbars off, rows that don't fit in the grid's size can't be scrolled into
-            // view.
-            e.Layout.Scrollbars = Infragistics.Win.UltraWinGrid.Scrollbars.None;
+            // The number of rows can vary, so a scrollbar is shown when they don't fit in the
+            // grid's size.
+            e.Layout.Scrollbars = Infragistics.Win.UltraWinGrid.Scrollbars.Automatic;
         }
 
         private void gridHome_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
